The garrison data for a castle can lose a player after it is loaded, but it has no way to take one in. When another player's troops arrive, or a player already stationed there sends a changed force, the only correct route is to load the whole list again. Let a single arrival be applied to a loaded garrison: the player appears once, the soldier total follows, and the new total comes back to the caller as it does for removal. Where only the counts were loaded, refuse with a logged error and leave the total alone.

The class holds a soldier total, a cap, one ReinPlayerForceVO per player and a map from player id to UI row. The header comment speaks of removing one player by id, and the mediator feeds the number that removal returns straight into the view's force count. There is no counterpart for growth. A garrison that gains troops while its data is in use can only be brought up to date by building a new object from a full response.

Strictly, a caller can improvise today, because ReinPlayerForces hands out the live list and TotalReinForceNum has a public setter. That leaves two things to get right at each call site: the total has to be moved by hand, and the player must not be in the list already. The second is the nastier one. The row map is keyed by PlayerId and filled with Dictionary.Add, and the window adds one row per list entry, so a duplicate player makes row building throw.

So the operation belongs here, next to removal, where both the list and the total are in reach. I take a TroopInfo, since this class already depends on that protocol type, and ReinPlayerForceVO can be constructed from one. I return the new total so a caller can use it exactly as it uses the result of RemoveOnePlayer. I considered rejecting a player who is already present, but then a reinforced or reduced force would still need a remove followed by an add, which also drops the row and moves the player to the end. Replacing the entry in place is simpler for the caller and keeps the order.

Replacement relies on a TroopInfo describing the player's whole force, not an increment. The rule of one entry per player points that way, though whoever wires up a server message should check that the message means the same thing. I state this in the method's comment, because passing a mere increment would silently shrink the total.

Take a total of 300 in which player 7 has 120 soldiers. If player 9 arrives with 50 and a caller appends the entry to the exposed list today, the total still reads 300 until someone sets it. With the new method the entry goes to the end and the result is 350. If player 7 then comes in with 150, appending today gives two entries for id 7 and a throw at the second row. The new method subtracts 120, swaps the entry where it stands, adds 150 and returns 380.

One constructor needs care. The one taking DefenseInfoResp copies just the two counts and leaves the player list empty, so its total may already include the arriving player and nothing in the object can tell. Adding there could count the same soldiers twice. An empty list with a positive total is only a hint, so I record the fact explicitly in a private flag set by that constructor. The method then logs an error with the player id and returns the total unchanged. The flag defaults to false, so objects built any other way accept arrivals.

Two things I deliberately leave to the caller. The cap is not enforced: the server probably decides who gets in, and clamping here would make the total disagree with the entries. The row map is also untouched, so a replaced player's old row stays under its id to be refreshed, and ItemObjDic.ContainsKey tells the caller whether to refresh or build. For the same reason I do not dispose the replaced entry, since that row may still be reading from it.

Tests should pin down a new player going to the end with the total raised, a known player keeping the same index with the total moved by the difference in both directions, and the list count staying the same in that case. They should also check that an object built from DefenseInfoResp returns its original total and keeps an empty list. Existing callers see no difference, because the current members and constructors keep their signatures and results.

@@ -2,8 +2,9 @@
  * Holds the garrison data for one castle: a soldier total, its cap, one ReinPlayerForceVO per
  * player who sent troops, and a map from player id to the UI row built for that player.
  * ReinforceInfoWindow fills the row map while building rows, and ReinforceInfoMediator reads it to
- * remove one player by id, so player ids must be unique within the list. Dispose releases each
- * player's troop data and empties both collections.
+ * remove one player by id, so player ids must be unique within the list. AddOnePlayer keeps them
+ * unique when troops arrive after loading, by replacing the entry the player already has. Dispose
+ * releases each listed player's troop data and empties both collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// Keyed by PlayerId and filled with Dictionary.Add, so a second row for the same id throws.
     /// </summary>
     Dictionary<int,GameObject> itemObjDic = new Dictionary<int,GameObject>();
+    /// <summary>
+    /// True when only the counts were received, so the total covers players missing from the list.
+    /// </summary>
+    bool countsOnly = false;
     public List<ReinPlayerForceVO> ReinPlayerForces { get { return reinPlayerForces; } }
 
     public int TotalReinForceNum { get; set; }
@@ -49,10 +54,11 @@
     {}
 
     /// <summary>
-    /// Copies only the two counts, so the player list stays empty.
+    /// Copies only the two counts, so the player list stays empty and AddOnePlayer is refused.
     /// </summary>
     public ReinForceVO(DefenseInfoResp resp)
     {
+        countsOnly = true;
         TotalReinForceNum = resp.defenders_num;
         ReinForceLimit = resp.defenders_num_max;
     }
@@ -77,6 +83,39 @@
         itemObjDic.Remove(playerId);
         TotalReinForceNum -= rvo.TotalSoldierNum;
         reinPlayerForces.Remove(rvo);
+        return TotalReinForceNum;
+    }
+
+    /// <summary>
+    /// 增加或更新一个驻军
+    /// info must describe the player's whole force, not just the newly sent part. The limit is not
+    /// enforced here.
+    /// </summary>
+    public int AddOnePlayer(TroopInfo info)
+    {
+        // Returns the new total, e.g. total 300 and a new player with 50 soldiers gives 350; a
+        // listed player going from 120 to 150 soldiers raises the total by 30.
+        ReinPlayerForceVO rvo = new ReinPlayerForceVO(info);
+        if (countsOnly)
+        {
+            // The total may already include this player, so adding could count the troops twice.
+            Debuger.LogError("驻军列表未加载，无法添加ID为{0}的部队", rvo.PlayerId);
+            return TotalReinForceNum;
+        }
+
+        int index = reinPlayerForces.FindIndex(x => x.PlayerId.Equals(rvo.PlayerId));
+        if (index < 0)
+        {
+            reinPlayerForces.Add(rvo);
+        }
+        else
+        {
+            // The old row stays in the dictionary for the caller to refresh, and may still read
+            // the old entry, so that entry is not disposed here.
+            TotalReinForceNum -= reinPlayerForces[index].TotalSoldierNum;
+            reinPlayerForces[index] = rvo;
+        }
+        TotalReinForceNum += rvo.TotalSoldierNum;
         return TotalReinForceNum;
     }
 
